Post base validation can miss a plate that is too small. For the helical and reg plate types, a plate with one of a or b above its minimum and the other below it is treated as an enlarged plate. It then gets the general size warning, or none at all. Any such plate should get the below-minimum warning, and only that one from the size rules, whichever side falls short. All other rectangular plates should keep today's results. The rectangular size rules should also become readable as rules, since a pass is now an empty branch.

The size rules for rectangular posts live in one switch over the plate type. The helical and reg cases share a shape: one branch for a plate exactly at its minimum in both a and b, a second for a plate taken as enlarged, and a last one that adds text 0115. The comment on the helical case says that an a or b below its minimum gets its own warning. The code does not keep that promise in every case.

The cause is the middle condition, which asks whether a is greater than a_min or b is greater than b_min. That is true as soon as one side has grown, and it says nothing about the other side. The final branch is therefore reached only when neither side exceeds its minimum. A plate that is long in one direction and short in the other goes down the enlarged path.

Take a helical plate with both minima at 120, a of 140, b of 110 and c of 100, on a second member 100 wide and 200 high. Today a is above its minimum, so the enlarged rules apply. They accept b because 110 is at least 100, and they accept c because it lies between 50 and 200. No warning comes from this case, although b is 10 under its own minimum. With the new lines the first test sees b below b_min and adds 0115.

The reg type shows the milder form. With a_min 200, b_min 100, a of 250 and b of 90 on the same 100 by 200 member, the enlarged branch compares b with the width, finds 90 too small and adds 0104. The user is warned, but told about the general size mismatch and not about the minimum. Under the new lines that plate gets 0115 and the width comparison is not made.

I want the below-minimum question asked first and answered once for both types. So I introduce IsBelowMinimum, which returns true when a is under a_min or b is under b_min, however large the other side is. Both cases start with it, and the remaining size rules run only when it says no. That keeps the two warnings exclusive, as they already are within each of these cases.

The narrowest fix would be to change the or in the middle condition to a pair of at-least comparisons in both places. That would work, but it leaves the same three-way decision written out twice, with each passing rule expressed as an empty block followed by an else. That layout is a good part of why the gap is easy to overlook: the interesting outcome sits in the negative branch, and the reader has to invert every condition. Since both cases need touching anyway, I prefer to name the questions and let the cases state them directly.

Beyond the minimum test, two rules recur. One is how a plate side must suit a member side: exactly equal when the plate is at its minimum, at least as large when it is enlarged. The other is the quarter-to-whole range, which the helical type applies to c, rc to b2 and a2, and ur to b and a. SuitsMemberSide and IsQuarterToWhole carry these, and IsAtMinimum supplies the distinction that the first of them needs.

The at-minimum branch today compares b_min, and for reg also a_min, with the member. I compare b and a themselves instead. That gives the same answer, because SuitsMemberSide uses the exact comparison only when a equals a_min and b equals b_min. The additions of zero to the member sizes in those branches have no effect on the result, so they need not be carried over.

Boundaries deserve care. A reg plate with a of 200 and b of 100, both at their minima, on a 100 by 200 member passes the exact comparison before and after. If a grows to 250 while b stays at 100, the plate counts as enlarged: b is at least the width and a is at least the height, so it still passes. A side equal to its minimum is not below it, and the strict less-than comparison preserves that. The range rule stays inclusive at both ends, so a height of 200 still accepts 50 and 200.

There is one subtler case. The present final branch also catches any plate for which neither the equality nor the greater-than test holds. With ordinary numbers that simply means a side is too small. The casts to double suggest database decimals, and if those columns can be empty, which still has to be checked, comparisons against a missing value would all be false and such a plate would end up in that last branch. I keep this behaviour with a second test in IsBelowMinimum, so a plate that is neither at nor above its minimum still receives 0115.

For rc and ur I want no difference in outcome at all. The two local values are still read before the condition, b2 and a2 in one case, b and a in the other, and only the condition turns from an empty pass branch into a direct failure test. A member 120 wide accepts an rc plate with b2 of 30 and rejects one of 29, as it does now. The range helper takes plain doubles, so it does not care which plate dimension it is given.

Nothing changes in how validation is called. The calculation code takes the list returned by StartValidation, and PostBaseGeometricCheck is private and keeps its signature and its habit of appending to the list it receives. What a caller can notice is limited to the mixed plates: 0115 appears where there was either nothing from the size rules or 0104. The summary at the top also needs a small correction, since it says the small helpers work by searching the condition rows and the new ones compare plate sizes instead.

Tests should pin the mixed plates in both directions, a above with b below and a below with b above, for helical and reg, expecting a single 0115 and no 0104. I would include the helical example above specifically, because it is the one that produces no size warning today. The reg example belongs next to it, since there the text changes from one warning to the other.

The rest of the tests should hold the unchanged ground. That means plates at both minima with a matching and a non-matching member, a plate enlarged on one side only with the other at its minimum, plates with both sides below, and the ends of the quarter-to-whole range for c, for b2 and a2, and for b and a on ur. A c just outside the range on an otherwise valid helical plate should still yield exactly one 0104.

@@ -3,8 +3,9 @@
  * an empty list means no warnings. StartValidation picks the angle bracket, joist hanger or post
  * base path from the project's plate family. Each path compares the project's loads, member
  * materials, member sizes, fastener sizes and service class against the Condition_use rows of the
- * chosen plate. Small helpers each answer one question by searching those rows. One result list is
- * handed from check to check, so warnings build up in the order the checks run.
+ * chosen plate. Small helpers each answer one question, either by searching those rows or by
+ * comparing the sizes of a post base plate. One result list is handed from check to check, so
+ * warnings build up in the order the checks run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -492,6 +493,41 @@
             return result;
         }
 
+        //check if both a and b of post base plate are exactly at their minimum
+        private static bool IsAtMinimum(Items_Simplified_geom simplGeom)
+        {
+            return simplGeom.a == simplGeom.a_min && simplGeom.b == simplGeom.b_min;
+        }
+
+        //check a and b of post base plate against their own minimum
+        //return true if at least one of them is too small
+        private static bool IsBelowMinimum(Items_Simplified_geom simplGeom)
+        {
+            // One short side is enough, however large the other one is. Example: with both minima
+            // at 120, a plate with a 140 and b 110 is below minimum.
+            if (simplGeom.a < simplGeom.a_min || simplGeom.b < simplGeom.b_min)
+            {
+                return true;
+            }
+
+            // A plate that is neither at nor above its minimum counts as below it as well.
+            return !IsAtMinimum(simplGeom) && !(simplGeom.a > simplGeom.a_min || simplGeom.b > simplGeom.b_min);
+        }
+
+        //check side of post base plate against the member side it has to carry
+        private static bool SuitsMemberSide(Items_Simplified_geom simplGeom, double plateSide, double memberSide)
+        {
+            // A plate at its minimum must match the member exactly, an enlarged one may be larger.
+            return IsAtMinimum(simplGeom) ? plateSide == memberSide : plateSide >= memberSide;
+        }
+
+        //check if plate side lies between a quarter and the whole of the member side
+        private static bool IsQuarterToWhole(double plateSide, double memberSide)
+        {
+            // Both ends are allowed. Example: a member side of 200 allows 50 to 200.
+            return 0.25 * memberSide <= plateSide && plateSide <= memberSide;
+        }
+
         private static List<string> PostBaseGeometricCheck(List<string> result, Base projectData, Plate plate, Items_Simplified_geom simplGeom)
         {
             // Rectangular posts are checked by plate type. Circular posts are checked only for
@@ -504,69 +540,31 @@
                 switch (plate.Element_type.type_ID)
                 {
                     case (int)PlateType_POST.helical:
-                        // At minimum a and b, b_min must equal the second member's width exactly
-                        // and c must lie between a quarter of its height and its full height; a
-                        // height of 200 allows c from 50 to 200. An empty if branch means the rule
-                        // passed. An enlarged plate only needs b at least the width, with the same
-                        // c range. An a or b below its minimum gets its own warning.
-                        if (simplGeom.a == simplGeom.a_min && simplGeom.b == simplGeom.b_min)
-                        {
-                            pom1 = (double)simplGeom.c;
-                            if ((double)simplGeom.b_min == projectData.secondMember.width + 0 &&
-                                0.25 * projectData.secondMember.height <= pom1 && pom1 <= projectData.secondMember.height)
-                            {
-                            }
-                            else
-                            {
-                                result.Add(Helper.Helper.getWords("0104"));
-                            }
-                        }
-                        else if (simplGeom.a > simplGeom.a_min || simplGeom.b > simplGeom.b_min)
-                        {
-                            pom1 = (double)simplGeom.c;
-                            if ((double)simplGeom.b >= projectData.secondMember.width &&
-                                0.25 * projectData.secondMember.height <= pom1 && pom1 <= projectData.secondMember.height)
-                            {
-                            }
-                            else
-                            {
-                                result.Add(Helper.Helper.getWords("0104"));
-                            }
-                        }
-                        else
+                        // An a or b below its minimum gets its own warning and skips the size
+                        // rules. Otherwise c must lie between a quarter of the second member's
+                        // height and its full height, and b must suit the member's width.
+                        if (IsBelowMinimum(simplGeom))
                         {
                             result.Add(Helper.Helper.getWords("0115"));
                         }
+                        else if (!IsQuarterToWhole((double)simplGeom.c, projectData.secondMember.height) ||
+                            !SuitsMemberSide(simplGeom, (double)simplGeom.b, projectData.secondMember.width))
+                        {
+                            result.Add(Helper.Helper.getWords("0104"));
+                        }
                         break;
                     case (int)PlateType_POST.reg:
-                        // At minimum size, both minima must equal the second member's width and
-                        // height exactly. An enlarged plate must be at least that large on both
-                        // sides; a 100 by 200 member needs b of at least 100 and a of at least
-                        // 200.
-                        if (simplGeom.a == simplGeom.a_min && simplGeom.b == simplGeom.b_min)
-                        {
-                            if ((double)simplGeom.b_min == projectData.secondMember.width + 0 &&
-                                (double)simplGeom.a_min == projectData.secondMember.height + 0)
-                            {
-                            }
-                            else
-                            {
-                                result.Add(Helper.Helper.getWords("0104"));
-                            }
-                        }
-                        else if (simplGeom.a > simplGeom.a_min || simplGeom.b > simplGeom.b_min)
-                        {
-                            if ((double)simplGeom.b >= projectData.secondMember.width && (double)simplGeom.a >= projectData.secondMember.height)
-                            {
-                            }
-                            else
-                            {
-                                result.Add(Helper.Helper.getWords("0104"));
-                            }
-                        }
-                        else
+                        // Same minimum rule as helical, then b must suit the second member's width
+                        // and a its height; for a 100 by 200 member an enlarged plate needs b of at
+                        // least 100 and a of at least 200.
+                        if (IsBelowMinimum(simplGeom))
                         {
                             result.Add(Helper.Helper.getWords("0115"));
+                        }
+                        else if (!SuitsMemberSide(simplGeom, (double)simplGeom.b, projectData.secondMember.width) ||
+                            !SuitsMemberSide(simplGeom, (double)simplGeom.a, projectData.secondMember.height))
+                        {
+                            result.Add(Helper.Helper.getWords("0104"));
                         }
                         break;
                     case (int)PlateType_POST.rc:
@@ -574,11 +572,8 @@
                         // member side; a width of 120 allows b2 from 30 to 120.
                         pom1 = (double)simplGeom.b2;
                         pom2 = (double)simplGeom.a2;
-                        if (0.25 * projectData.secondMember.width <= pom1 && pom1 <= projectData.secondMember.width &&
-                            0.25 * projectData.secondMember.height <= pom2 && pom2 <= projectData.secondMember.height)
-                        {
-                        }
-                        else
+                        if (!IsQuarterToWhole(pom1, projectData.secondMember.width) ||
+                            !IsQuarterToWhole(pom2, projectData.secondMember.height))
                         {
                             result.Add(Helper.Helper.getWords("0104"));
                         }
@@ -587,11 +582,8 @@
                         // Same quarter-to-whole rule as rc, applied to b and a.
                         pom1 = (double)simplGeom.b;
                         pom2 = (double)simplGeom.a;
-                        if (0.25 * projectData.secondMember.width <= pom1 && pom1 <= projectData.secondMember.width &&
-                            0.25 * projectData.secondMember.height <= pom2 && pom2 <= projectData.secondMember.height)
-                        {
-                        }
-                        else
+                        if (!IsQuarterToWhole(pom1, projectData.secondMember.width) ||
+                            !IsQuarterToWhole(pom2, projectData.secondMember.height))
                         {
                             result.Add(Helper.Helper.getWords("0104"));
                         }
